When a chain ends at `thpdey.ftcrnr`, or moves on from it to `thpdez`, nothing says why. The method picks its route from looked-up limits, the reduced seed and a character count, then returns or hands over silently. A state that matches no case restarts its loop just as quietly. In debug builds we want debug output that shows the seed coming in, the numbers behind each decision, the first unexpected restart in each phase, and the final outcome. The key must not appear in it. Routing, results and exceptions must stay as they are, and other builds must print nothing.

`ftcrnr` is a void method, and its caller in `thpdex` simply invokes it with seed, key and context, so no result comes back to inspect. From outside, a chain that stops at `case -137` looks the same as one where something further along simply did nothing. The need is to make the decisions in this method readable while developing, without altering any of them.

The deciding numbers are hard to see today because they exist only inside conditions. The step check compares `seed % nixbtq(17)` with `nixbtq(7)`, the bound check compares the seed with `nixbtq(816)`, and phase two compares a character count with `nixbtq(6)`. None of these values has a name, and the limits are lookups, so reading the source does not reveal them either. I give each one a local and report it just before the comparison that uses it. Each lookup still happens once per pass and in the same order: the left operand is computed first, then the limit.

The reduction at the top needs particular care, because the comment there says a looked-up modulus of zero throws. A report placed after the reduction would be missing in exactly the case where it is most useful. I therefore fetch the modulus into a local, report it together with the incoming seed, and only then reduce. With a zero modulus the same `DivideByZeroException` still comes out of the remainder operation, but the last line of output now shows modulus 0.

As an example, suppose lookup 815 yields 1000 and the caller passes seed 2500. The present lines reduce the seed to 500 and carry on without a word. The new lines also arrive at 500, but first write `enter: seed 2500, modulus 1000` under the category `thpdey.ftcrnr`. The later reports use the current seed, so the reduced value 500 appears as soon as phase one makes a decision on it.

Phase two has the least obvious decision, since it depends on how many characters the hash adds to a looked-up text. The existing comment gives the arithmetic: 99999 adds five and -99999 adds six. If the looked-up text had three characters and the minimum were 9, the first hash would give 8 and fall through to state -4, while the second would give 9 and set `handOver`. Those outcomes are the same under the new lines, which also print hash 99999 with 8 characters, or hash -99999 with 9, against 9. I report the length and not the text itself, because only the length takes part in the decision.

The `default` branches are the other silent spot. An unmatched state goes back to the start state, and if the start state itself matches nothing, the loop repeats forever. Reporting every pass would flood the output in precisely that situation, so I report only the first restart in each phase, with the state value that failed to match. A boolean does this better than a counter, because there is nothing to overflow in a loop that may never end. The flag is cleared before phase two, so that a restart in phase one does not hide one in phase two.

I also want one summary after phase one, because the loop can end with hand-over, with scrambling, or with neither flag set. That line carries the seed and both flags. The next report comes after the optional XOR and shows the seed again along with `remainder`, so the effect of scrambling can be read by comparing the two lines. The comment on `remainder` says it exists only for the hash, which stops being strictly true once it is also reported, so I adjust that wording.

For the output itself I use `Debug.WriteLine` from `System.Diagnostics`, behind a small private helper marked `[Conditional("DEBUG")]`. `Trace` would be an alternative, but the TRACE symbol is commonly defined in release builds too, and I do not want this method to begin writing there. The conditional attribute makes the compiler leave out the helper calls along with their arguments, so without DEBUG there is no formatting or boxing. The new locals are assigned outside those calls, which means the lookups the logic needs still run in every build.

The key stays out of every message. It is passed on unchanged and takes no part in the decisions I report, so printing it would explain nothing and would put a caller's value into the output. The seed is different, because the reports make no sense without it. I place the final report immediately before the call to `thpdez.xmitgz`, so it is written even if something further down the chain throws, and the report in `case -137` comes just before the return.

A test in a debug build could attach a listener and pin down a few things: the entry line is written even when the reduction throws, a chain that stops ends with the stop line and no hand-over line, and a chain that continues ends this method's output with the hand-over line. It should also check that a distinctive key never turns up in the captured text. How the lookups can be controlled from a test still has to be checked, since the limits all come from `thpdkw`.

@@ -2,9 +2,11 @@
  * Eleventh void link. After reducing the seed, phase one chooses immediate hand-over, XOR
  * scrambling, or neither. Phase two hashes the remainder and, depending on the character count,
  * either returns or hands over. A return stops the chain. A hand-over calls thpdez.xmitgz with the
- * current seed and the unchanged key and context.
+ * current seed and the unchanged key and context. Debug builds report each decision, and the
+ * numbers behind it, as debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -15,11 +17,14 @@
         internal static void ftcrnr(ulong seed, string key, thpdiz context)
         {
             var hash = 0;
-            // A looked-up modulus of zero throws.
-            seed %= (ulong)(thpdkw.nixbtq(815));
+            // A looked-up modulus of zero throws, so the inputs are reported before the reduction.
+            ulong modulus = (ulong)(thpdkw.nixbtq(815));
+            Report("enter: seed {0}, modulus {1}", seed, modulus);
+            seed %= modulus;
 
             var handOver = false;
             var scramble = false;
+            var restartReported = false;
             int state = thpdkw.nixbtq(1);
             while (true)
             {
@@ -33,30 +38,44 @@
                     case 149:
                         // When the modulo result reaches the threshold, the loop breaks with no
                         // flags set.
-                        if (seed % (ulong)(thpdkw.nixbtq(17)) >= (ulong)(thpdkw.nixbtq(7))) break;
+                        ulong step = seed % (ulong)(thpdkw.nixbtq(17));
+                        ulong stepLimit = (ulong)(thpdkw.nixbtq(7));
+                        Report("phase one: seed {0}, modulo result {1}, threshold {2}", seed, step, stepLimit);
+                        if (step >= stepLimit) break;
                         state = 0;
                         continue;
                     case 150:
                         // Seeds at or above the bound go straight to thpdez.
-                        if (seed >= (ulong)(thpdkw.nixbtq(816))) { handOver = true; break; }
+                        ulong bound = (ulong)(thpdkw.nixbtq(816));
+                        Report("phase one: seed {0}, hand-over bound {1}", seed, bound);
+                        if (seed >= bound) { handOver = true; break; }
                         state = thpdkw.nixbtq(5);
                         continue;
                     case 151:
                         scramble = true;
                         break;
                     default:
+                        // Only the first restart is reported, since the loop may repeat it.
+                        if (!restartReported)
+                        {
+                            restartReported = true;
+                            Report("phase one: state {0} unmatched, restarting", state);
+                        }
                         state = thpdkw.nixbtq(1);
                         continue;
                 }
                 break;
             }
+            Report("phase one: seed {0}, hand-over {1}, scramble {2}", seed, handOver, scramble);
 
             if (!handOver)
             {
                 if (scramble)
                     seed ^= (ulong)thpdkw.nixbtq(817);
-                // remainder exists only for the hash.
+                // remainder exists only for the hash and its report.
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(818));
+                Report("phase two: seed {0}, remainder {1}", seed, remainder);
+                restartReported = false;
 
                 state = thpdig.yxywsi(77);
                 while (!handOver)
@@ -66,7 +85,10 @@
                     {
                         case -140:
                             // A hash of 99999 adds five characters, and -99999 adds six.
-                            if (Enumerable.Count((hash + thpdkv.nixbtn(20401)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
+                            int length = Enumerable.Count((hash + thpdkv.nixbtn(20401)).ToArray());
+                            int minimum = thpdkw.nixbtq(6);
+                            Report("phase two: hash {0}, {1} characters, hand-over from {2}", hash, length, minimum);
+                            if (length >= minimum) { handOver = true; break; }
                             state = -4;
                             continue;
                         case -139:
@@ -78,15 +100,32 @@
                             state = -1;
                             continue;
                         // Stops the chain with no further call.
-                        case -137: return;
+                        case -137:
+                            Report("stop: seed {0} ends the chain", seed);
+                            return;
                         default:
+                            // As in phase one, only the first restart is reported.
+                            if (!restartReported)
+                            {
+                                restartReported = true;
+                                Report("phase two: state {0} unmatched, restarting", state);
+                            }
                             state = thpdig.yxywsi(77);
                             continue;
                     }
                 }
             }
             // Both hand-over routes end here.
+            Report("hand-over: seed {0} goes to thpdez", seed);
             thpdez.xmitgz(seed, key, context);
+        }
+
+        // Without DEBUG the compiler drops these calls together with their arguments. The key is
+        // deliberately left out of every message.
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "thpdey.ftcrnr");
         }
     }
 }
